Pausing a slate only covers one of its effects. Pause(true) freezes the rare effect of ranks above 1, while a pickup in progress keeps moving and can finish, and the other effects keep playing. Pause(false) then plays the rare effect even on a slate that is still waiting to drop or has already been picked up.

A pause should hold the pickup motion and every effect still running, and resuming should continue exactly those. A pickup that ends during a pause should finish after the resume, with the slate total still updated at once. Remove should keep working immediately during a pause.

Pause knows about one thing only: rareSlateEffect, and only when rank is above 1. With flag true it calls PauseParticles on that object, with flag false it calls PlayParticles. It keeps no record of having been called, so nothing else in the class can tell that the slate is paused. FieldController passes its own flag straight to this method, so whatever the slate fails to hold simply runs on.

The first consequence is motion. Update reads Time.deltaTime and hands it to both pickup animations every frame. Take a pause of half a second at 0.02 seconds per frame: 25 frames pass the full 0.5 seconds on to a pickup that should be standing still. With the hold in place, Update returns before reading the delta, so the pickup receives nothing and carries on from the same point afterwards. If the game also sets the time scale to zero, the delta is already zero and the early return does no harm.

The second consequence is the resume. Consider a rank 2 slate set up with showed false: SetUp plays ms and leaves rareSlateEffect alone. Under the present lines, Pause(true) pauses the particles of an effect nobody started, ms keeps playing, and Pause(false) calls PlayParticles on the rare effect, so it probably starts before the slate has dropped. With the new lines only ms has been started, so only ms is frozen and only ms is played again.

The same fault appears at the other end of the slate's life. After effect_in, ReceiveMessage stops the rare effect and starts getShowEffect. A pause then leaves the show effect running, and the resume plays the rare effect that was just stopped. What matters is therefore which effects are running at that moment, and rank alone cannot answer that.

I could derive the answer from flags, one condition per effect, but that means working out again in Pause what SetUp, Show, Get and Remove have already decided. Recording it at the point where an effect is started or stopped is simpler. StartEffect and StopEffect wrap the existing Play and Stop calls and maintain runningEffects; Pause(true) walks that list and remembers in heldEffects what it froze. Pause(false) touches only heldEffects.

An effect can also play out on its own without Stop being called. Freezing one of those and then playing it would start it over, so HoldEffects asks IsAlive first. LateUpdate already relies on that property for getShowEffect, so I am not assuming anything new about its meaning. One visible difference follows: a rare effect that has been told to stop is no longer frozen by a pause; its remaining particles, if any, fade out. I prefer that to reviving it on resume.

Repeated calls need care too. A second Pause(true) must not add effects to the held list again, and a second Pause(false) must not play anything. Comparing the flag with the stored state and returning when they match settles both. The existing null check on the effect moves into the loops, so a slate that has never been set up has an empty list and nothing to touch.

Next comes the end of a pickup. The out2 callback stops the rare effect and calls DestroySlate directly, and effect_in plays getSE, starts the show effect and sets isRemove. Whether the slate's clip halts during a pause depends on AnimationController, and that still has to be checked. I see nothing in the calls used here that pauses a clip, so I prefer a solution that is right either way: if the clip reports during a pause, the finish is kept in pendingFinish and carried out later.

I carry it out from LateUpdate and not from inside Pause(false). The enemy finish destroys the slate, and doing that while FieldController is still handing the flag to its slates could disturb whatever it is walking through. LateUpdate already destroys the slate after a player pickup, so it is the natural place. It returns after running the pending work, which gives a show effect started there a frame before IsAlive is consulted. I add to the delegate instead of overwriting it, so two reports in one pause both survive in order.

AddShowTotalSlate is the one part of effect_in that I keep immediate. It changes a total held by GamePlayManager, and other code may wait for it or read it during the pause. It also must not be lost if the slate is removed before the resume. So for an effect_in during a pause the total rises at once as today, while the sound, the show effect and the wait for destruction follow after the resume. Outside a pause the order is unchanged: count, stop the rare effect, sound, show effect, isRemove.

Remove must not wait. The field may clear itself while paused, and a slate lingering until a resume that never comes would be worse than the present behaviour. Both branches therefore still destroy the slate as they do now, one from the end of the out clip and the other directly. Remove does clear pendingFinish, because otherwise an enemy finish kept from earlier in the pause could destroy the same slate a second time after the resume. The rare effect goes through StopEffect, which also takes it off the held list.

Reuse is the last trap. SetUp builds children only when they are missing, so the object is probably pooled by GameFactory. A slate removed during a pause could come back with isPaused still set and a frozen effect attached. ResetPause runs first in SetUp, stops anything still held, drops pending work and clears the flag. It leaves effects that were not held in runningEffects, since that list should keep describing what has been started and not stopped.

Show and Get may also be called while paused. Their effects and clips start as they do now; I do not hold something that a caller explicitly starts during a pause. Since such an effect is not in heldEffects, the resume does not play it a second time. The motion that Get asks for waits, because Update is held. SetAlpha does not need to know about any of this.

A test should pin down a few cases: a rank 2 slate waiting to drop, paused and resumed, must not play the rare effect; a pickup paused midway must keep its anchor position until the resume. An out2 callback during a pause must destroy the slate only after Pause(false), and exactly once. An effect_in during a pause must raise the total immediately but start the show effect later, and Remove(false) during a pause must destroy at once and leave nothing behind for the next SetUp. Callers that pause the field and wait for a pickup to disappear before resuming would now wait forever, so that usage should be checked.

@@ -5,9 +5,11 @@
  * and its three effect children only on first use. On a player pickup the controller bounces the
  * anchor itself and waits for the animation's effect_in message, then destroys the slate once the
  * show effect has died out. An enemy pickup raises the anchor and destroys the slate from the
- * clip's end callback.
+ * clip's end callback. Pause freezes the pickup motion and the running effects; a pickup whose
+ * clip reports during a pause is finished by LateUpdate after the resume.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlateController : MonoBehaviour, IAnimationReceiver
@@ -33,11 +35,34 @@
 	private EffectController getShowEffect;
 
 	/// <summary>
-	/// Set by the effect_in message; LateUpdate destroys the slate once getShowEffect is no longer
-	/// alive.
+	/// Set when a player pickup finishes after the effect_in message; outside a pause, LateUpdate
+	/// destroys the slate once getShowEffect is no longer alive.
 	/// </summary>
 	private bool isRemove;
 
+	/// <summary>
+	/// True from Pause(true) until Pause(false) or the next SetUp; holds the pickup motion, the
+	/// finish of a pickup and the wait for getShowEffect.
+	/// </summary>
+	private bool isPaused;
+
+	/// <summary>
+	/// The finish of a pickup whose clip reported during a pause; LateUpdate carries it out after the
+	/// resume. Null when nothing is waiting.
+	/// </summary>
+	private Action pendingFinish;
+
+	/// <summary>
+	/// Effects started through StartEffect and not stopped since. One that has played out by itself
+	/// stays in the list, so IsAlive has to be asked as well.
+	/// </summary>
+	private readonly List<EffectController> runningEffects = new List<EffectController>();
+
+	/// <summary>
+	/// Effects frozen by the current pause; only these are played again on resume.
+	/// </summary>
+	private readonly List<EffectController> heldEffects = new List<EffectController>();
+
 	public AudioClip getSE;
 
 	public AudioClip dropSE;
@@ -73,17 +98,63 @@
 
 	public void Pause(bool flag)
 	{
-		if (this.rareSlateEffect != null && this.rank > 1)
-		{
-			if (flag)
-			{
-				UnityUtility.PauseParticles(this.rareSlateEffect.gameObject, -1f);
-			}
-			else
-			{
-				UnityUtility.PlayParticles(this.rareSlateEffect.gameObject);
-			}
-		}
+		// A repeated call changes nothing, so effects are never held or played twice.
+		if (this.isPaused == flag)
+		{
+			return;
+		}
+		this.isPaused = flag;
+		if (flag)
+		{
+			this.HoldEffects();
+		}
+		else
+		{
+			this.ReleaseEffects();
+		}
+	}
+
+	private void HoldEffects()
+	{
+		foreach (EffectController effect in this.runningEffects)
+		{
+			// An effect that has already played out is skipped, or the resume would start it over.
+			if (effect != null && effect.IsAlive)
+			{
+				UnityUtility.PauseParticles(effect.gameObject, -1f);
+				this.heldEffects.Add(effect);
+			}
+		}
+	}
+
+	private void ReleaseEffects()
+	{
+		foreach (EffectController effect in this.heldEffects)
+		{
+			if (effect != null)
+			{
+				UnityUtility.PlayParticles(effect.gameObject);
+			}
+		}
+		this.heldEffects.Clear();
+	}
+
+	private void StartEffect(EffectController effect)
+	{
+		effect.Play();
+		// Started anew, so a pause in progress no longer has to resume it.
+		this.heldEffects.Remove(effect);
+		if (!this.runningEffects.Contains(effect))
+		{
+			this.runningEffects.Add(effect);
+		}
+	}
+
+	private void StopEffect(EffectController effect)
+	{
+		effect.Stop();
+		this.heldEffects.Remove(effect);
+		this.runningEffects.Remove(effect);
 	}
 
 	private string animName
@@ -102,6 +173,10 @@
 
 	private void Update()
 	{
+		if (this.isPaused)
+		{
+			return;
+		}
 		float deltaTime = Time.deltaTime;
 		this.PlayerGetAnimation(deltaTime);
 		this.EnemyGetAnimation(deltaTime);
@@ -173,6 +248,18 @@
 
 	private void LateUpdate()
 	{
+		if (this.isPaused)
+		{
+			return;
+		}
+		if (this.pendingFinish != null)
+		{
+			// Cleared before the call, because the finish may destroy the slate.
+			Action finish = this.pendingFinish;
+			this.pendingFinish = null;
+			finish();
+			return;
+		}
 		if (this.isRemove && !this.getShowEffect.IsAlive)
 		{
 			this.isRemove = false;
@@ -180,8 +267,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops what a pause has left behind when the slate was removed before the resume.
+	/// </summary>
+	private void ResetPause()
+	{
+		foreach (EffectController effect in this.heldEffects)
+		{
+			// Without the stop, the effect would come back frozen when the slate is reused.
+			if (effect != null)
+			{
+				effect.Stop();
+			}
+			this.runningEffects.Remove(effect);
+		}
+		this.heldEffects.Clear();
+		this.pendingFinish = null;
+		this.isPaused = false;
+	}
+
 	public void SetUp(bool showed)
 	{
+		this.ResetPause();
 		this.isRemove = false;
 		this.animationTimer = 0f;
 		this.isPlayerGetAnim = false;
@@ -240,13 +347,13 @@
 			this.slate.Play(this.animName + "idle", null);
 			if (this.rank > 1)
 			{
-				this.rareSlateEffect.Play();
-			}
-			this.ms.Stop();
-		}
-		else
-		{
-			this.ms.Play();
+				this.StartEffect(this.rareSlateEffect);
+			}
+			this.StopEffect(this.ms);
+		}
+		else
+		{
+			this.StartEffect(this.ms);
 		}
 	}
 
@@ -255,10 +362,10 @@
 		this.slate.Play(this.animName + "in", null);
 		if (this.rank > 1)
 		{
-			this.rareSlateEffect.Play();
+			this.StartEffect(this.rareSlateEffect);
 		}
 		SoundManager.Instance.PlayOneShot(this.dropSE);
-		this.ms.Stop();
+		this.StopEffect(this.ms);
 		this.alpha = 1f;
 		this.slate.SetAlpha(this.alpha);
 	}
@@ -277,28 +384,27 @@
 		{
 			this.slate.Play(this.animName + "out2", delegate
 			{
-				if (this.rank > 1)
-				{
-					this.rareSlateEffect.Stop();
-				}
+				this.FinishOrWait(this.FinishEnemyPickup);
+			});
+			this.isEnemyGetAnim = true;
+		}
+	}
+
+	public void Remove(bool animated)
+	{
+		// Removal does not wait for a resume and replaces a pickup that still does; otherwise the
+		// slate could be destroyed twice.
+		this.pendingFinish = null;
+		if (this.rank > 1)
+		{
+			this.StopEffect(this.rareSlateEffect);
+		}
+		if (animated)
+		{
+			this.slate.PlayToDisable(this.animName + "out", delegate
+			{
 				GameFactory.Instance.DestroySlate(base.gameObject);
 			});
-			this.isEnemyGetAnim = true;
-		}
-	}
-
-	public void Remove(bool animated)
-	{
-		if (this.rank > 1)
-		{
-			this.rareSlateEffect.Stop();
-		}
-		if (animated)
-		{
-			this.slate.PlayToDisable(this.animName + "out", delegate
-			{
-				GameFactory.Instance.DestroySlate(base.gameObject);
-			});
 		}
 		else
 		{
@@ -307,20 +413,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the finish of a pickup at once, or leaves it to LateUpdate when the slate is paused.
+	/// </summary>
+	private void FinishOrWait(Action finish)
+	{
+		if (this.isPaused)
+		{
+			// Added rather than assigned, so several reports in one pause all run, in order.
+			this.pendingFinish += finish;
+		}
+		else
+		{
+			finish();
+		}
+	}
+
+	private void FinishPlayerPickup()
+	{
+		if (this.rank > 1)
+		{
+			this.StopEffect(this.rareSlateEffect);
+		}
+		SoundManager.Instance.PlayOneShot(this.getSE);
+		this.StartEffect(this.getShowEffect);
+		this.isRemove = true;
+	}
+
+	private void FinishEnemyPickup()
+	{
+		if (this.rank > 1)
+		{
+			this.StopEffect(this.rareSlateEffect);
+		}
+		GameFactory.Instance.DestroySlate(base.gameObject);
+	}
+
 	public void ReceiveMessage(AnimationController subject, string tag)
 	{
 		if (tag == "effect_in")
 		{
-			// This tag triggers the count update, the pickup sound and the show effect, then hands
-			// destruction to LateUpdate.
+			// The count is updated at once, even during a pause. The pickup sound, the show effect
+			// and the hand-over of destruction to LateUpdate wait for the resume.
 			GamePlayManager.Instance.AddShowTotalSlate();
-			if (this.rank > 1)
-			{
-				this.rareSlateEffect.Stop();
-			}
-			SoundManager.Instance.PlayOneShot(this.getSE);
-			this.getShowEffect.Play();
-			this.isRemove = true;
+			this.FinishOrWait(this.FinishPlayerPickup);
 		}
 	}
 
